The title screen's element slides do not always run at their own speed. Resetting the title restores the intro's positions and half-second delay, but each slide lasts as long as the previously played sequence left it: 0.1 s after a return, 0.4 s after an exit. The logo and earth in the stage-change animation have the same fault. A reset should always play at the durations the intro was set up with, and the stage-change animation should move all five elements in 0.2 s, whatever ran earlier. The first intro must look as it does today.

The title page has five position tweens, and every entrance and exit reuses them. The header comment admits the consequence: any value a sequence sets stays in effect for later ones that leave it alone. That is harmless while each sequence sets everything it depends on. It becomes a fault as soon as one of them leaves out a value that another one changes, and the value left out here is the duration.

Three places leave it out. StartPageEvent sets from, to and delay on all five tweens, and its own comment says the duration is whatever the tween already has. ResetTween sets the same from and to values with the same 0.5 delay and also says nothing about duration. ChangeStageAnimation sets no duration for the logo and the earth, and its summary openly says they keep what an earlier sequence left.

For the intro this is fine in practice. It plays only on the first enable, when nothing has touched the tweens, so the existing value is the one somebody chose in the editor. ResetTween is different: it is public and can be called at any time. Its present summary spells out the result, a duration of 0.1 after a return and 0.4 after an exit. A method that claims to restore the intro therefore restores only part of it.

A worked case helps. Suppose the start button's tween is authored with a duration of 1 s. On the first enable it waits 0.5 s and then takes 1 s to drop from y=680 to y=72, which is 608 units. If the player leaves and comes back, and ResetTween is then called, the present lines give the same 0.5 s wait and the same 608 units, but squeezed into 0.1 s, so the button all but jumps. With the new lines the duration is put back to 1 s first, and the drop matches the first one.

The stage-change animation has the same problem with a different remedy. The logo goes from y=330 to y=807 there. With the same authored 1 s it takes 1 s if only the intro has played, and 0.1 s if the page was last entered through the return. Neither figure is chosen by the animation itself. This one is an exit with a fixed pace of its own, so the right value is an explicit 0.2 s on the logo and the earth, giving all five elements the same time. After the change the logo takes 0.2 s in both cases.

For the intro I do not want to write a number into the code. The authored durations live on the tween components, I have no constant to copy them from, and a guess would change how the first entrance looks. The value has to be read from each tween before any sequence overwrites it, and kept. The five may also differ from one another, so I keep one float per tween and not a single shared figure.

When to read them needs some care. Awake looks like the natural spot, but I know of a place in the program that adds this component to an existing page object from code. On an active object Awake would run inside that call, before any of the public tween fields could be assigned, and reading a duration there would fail. I would also have to check whether the base page class already has an Awake that mine would hide.

So I read the durations on first use. The step that sets up the intro begins by keeping the durations if that has not been done yet. StartPageEvent is what runs on the first enable, and it goes through that step before it does anything else, so the values are taken while they are still the authored ones. A flag stops later calls from taking them again, which matters because by then the tweens may hold a return's or an exit's timing.

Reading on first use also covers a ResetTween that arrives before the page has ever been enabled. If the durations were recorded only in the enable path, such a call would find five zeros and write them to the tweens, which would be worse than today. With the read inside the shared step, that call records the authored values itself and writes the same values back, and the later intro finds the flag set and uses them.

The intro and the reset describe the same movement: the from and to vectors and the 0.5 delay agree for all five elements. Adding a duration line to ten separate blocks would fix the symptom and leave two copies that can drift apart again, which is close to how the present gap came about. I prefer one PrepareIntroTweens that both call, so a reset is the intro's setup by construction. The tweenplay value moves there with its comment, since both callers want the same wait.

Under it sits a small PrepareTween that takes the tween, both ends, the delay and the duration, assigns them and then calls ResetToBeginning. Requiring the duration as a parameter means it cannot be forgotten silently. I keep the assignments ahead of the reset, as the present blocks do, so the tween is sampled at its new starting point with its new settings in place. In the stage-change animation I only supply the two missing durations, because its positions are not part of this problem.

For the first entrance nothing should look different. The positions and the delay carry the same numbers, and the duration written back is the one just read from the same tween. ResetTween still rewinds all five tweens before it starts playing them. What a caller can notice is exactly what is wanted: ResetTween after a return or an exit now slides at the authored pace, and the logo and earth in the stage-change animation take 0.2 s.

Several comments become false and have to follow. The header should say that each sequence sets all four values and so does not depend on the one before it. The summary of ChangeStageAnimation loses its remark about leftover durations, and the summary of ResetTween loses its list of what the duration might be. The note in StartPageEvent about the existing value being used goes away with the block it belongs to.

A test should give the five tweens distinct authored durations, for instance 1, 0.8, 0.6, 0.9 and 1.2, enable the page, disable and re-enable it so the return plays, then call ResetTween and check that each tween reports its own figure again with a delay of 0.5. Calling ResetTween twice should give the same result, which pins down the flag. Calling it before the first enable should leave the durations as authored and not zero. For the stage-change animation, the logo and the earth should report 0.2 both after a fresh intro and after a return.

@@ -1,9 +1,10 @@
 /*
  * Drives the title screen's entrance and exit animations and routes its button presses to other
  * pages. On each enable it chooses the slow intro (first enable only, tracked by _IsFirstMain) or
- * the quick return. Every sequence rewrites from/to/delay/duration on the same five position
- * tweens before replaying them, so any value a sequence sets stays in effect for later ones that
- * leave it alone. Each sequence is paired with a per-frame loop that steps the inherited
+ * the quick return. Every sequence sets from/to/delay/duration on the same five position tweens
+ * before replaying them, so none of them depends on which one ran before it. The intro durations
+ * are the ones authored on the tweens; they are kept before anything overwrites them and put back
+ * by PrepareIntroTweens. Each sequence is paired with a per-frame loop that steps the inherited
  * _BackGround alpha. Exits fade it to 1, switch off the 3D title props, then hand control to the
  * MainMenu singleton.
  */
@@ -63,6 +64,17 @@
     /// </summary>
     private float _EarthShownY = 22.83877f;
 
+    /// <summary>
+    /// Durations authored on the position tweens, read once before any sequence overwrites them so
+    /// the intro timing can be restored later.
+    /// </summary>
+    private bool _IsIntroDurationKept = false;
+    private float _StartIntroDuration;
+    private float _InfinityIntroDuration;
+    private float _MultiplayIntroDuration;
+    private float _TitleLogoIntroDuration;
+    private float _EarthObjIntroDuration;
+
     private void OnEnable()
     {
         _GoogleAchiBtn.SetActive(true);
@@ -98,37 +110,8 @@
 
     protected override IEnumerator StartPageEvent() //최초 페이지 시작 이벤드
     {
-        // All five tweens wait this long after PlayForward, so elements start moving about half a
-        // second after the fade passes 0.7.
-        float tweenplay = 0.5f;
-
         //시작 위치 정하기
-        _StartTweenPosition.from = new Vector3(0f, 680f, 0f);
-        // The start button drops 608 units, from y=680 (off the top) to its resting y=72; duration
-        // is not set here, so the tween's existing value is used.
-        _StartTweenPosition.to = new Vector3(0f, 72f, 0f);
-        _StartTweenPosition.delay = tweenplay;
-        _StartTweenPosition.ResetToBeginning();
-
-        _InfinityTweenPosition.from = new Vector3(-530f, -110.5f, 0f);
-        _InfinityTweenPosition.to = new Vector3(0f, -110.5f, 0f);
-        _InfinityTweenPosition.delay = tweenplay;
-        _InfinityTweenPosition.ResetToBeginning();
-
-        _MultiplayTweenPosition.from = new Vector3(530f, -18.91f, 0f);
-        _MultiplayTweenPosition.to = new Vector3(0f, -18.91f, 0f);
-        _MultiplayTweenPosition.delay = tweenplay;
-        _MultiplayTweenPosition.ResetToBeginning();
-
-        _TitleLogoTweenPosition.from = new Vector3(8.5f, 807f, 0f);
-        _TitleLogoTweenPosition.to = new Vector3(8.5f, 330f, 0f);
-        _TitleLogoTweenPosition.delay = tweenplay;
-        _TitleLogoTweenPosition.ResetToBeginning();
-
-        _EarthObjTweenPosition.from = new Vector3(-11.52448f, -8f, 17.06f);
-        _EarthObjTweenPosition.to = new Vector3(-11.52448f, _EarthShownY, 17.06f);
-        _EarthObjTweenPosition.delay = tweenplay;
-        _EarthObjTweenPosition.ResetToBeginning();
+        PrepareIntroTweens();
 
         // Hidden up front so nothing shows at its final spot before the fade below reveals it.
         _StartBtn.gameObject.SetActive(false);
@@ -400,8 +383,8 @@
 
     /// <summary>
     /// Plays the start button and logo out while the infinity and multiplay tweens are set to move
-    /// from off screen to their resting x=0; title and earth keep whatever duration an earlier
-    /// sequence left.
+    /// from off screen to their resting x=0; all five tweens take 0.2 s, whichever sequence ran
+    /// before.
     /// </summary>
     IEnumerator ChangeStageAnimation()
     {
@@ -427,11 +410,13 @@
         _TitleLogoTweenPosition.from = new Vector3(8.5f, 330f, 0f);
         _TitleLogoTweenPosition.to = new Vector3(8.5f, 807f, 0f);
         _TitleLogoTweenPosition.delay = 0f;
+        _TitleLogoTweenPosition.duration = 0.2f;
         _TitleLogoTweenPosition.ResetToBeginning();
 
         _EarthObjTweenPosition.to = new Vector3(-11.52448f, -8f, 17.06f);
         _EarthObjTweenPosition.from = new Vector3(-11.52448f, _EarthShownY, 17.06f);
         _EarthObjTweenPosition.delay = 0f;
+        _EarthObjTweenPosition.duration = 0.2f;
         _EarthObjTweenPosition.ResetToBeginning();
 
         // These two use TweenPosition components fetched from the button objects, not the
@@ -465,37 +450,63 @@
     }
 
     /// <summary>
-    /// Restores the intro start and end positions with the 0.5 s delay and plays them at once,
-    /// without any fade; duration is left at whatever the last sequence set (0.1 after a return,
-    /// 0.4 after an exit).
+    /// Reads the authored durations the first time the intro is set up. Later calls do nothing,
+    /// since the tweens may by then hold the timing of a return or an exit.
+    /// </summary>
+    private void KeepIntroDurations()
+    {
+        if (_IsIntroDurationKept)
+            return;
+
+        _StartIntroDuration = _StartTweenPosition.duration;
+        _InfinityIntroDuration = _InfinityTweenPosition.duration;
+        _MultiplayIntroDuration = _MultiplayTweenPosition.duration;
+        _TitleLogoIntroDuration = _TitleLogoTweenPosition.duration;
+        _EarthObjIntroDuration = _EarthObjTweenPosition.duration;
+        _IsIntroDurationKept = true;
+    }
+
+    /// <summary>
+    /// Puts all five tweens at the start of the intro with its positions, delay and authored
+    /// durations; the caller decides when to play them.
+    /// </summary>
+    private void PrepareIntroTweens()
+    {
+        KeepIntroDurations();
+
+        // All five tweens wait this long after PlayForward before elements start moving.
+        float tweenplay = 0.5f;
+
+        // The start button drops 608 units, from y=680 (off the top) to its resting y=72.
+        PrepareTween(_StartTweenPosition, new Vector3(0f, 680f, 0f),
+            new Vector3(0f, 72f, 0f), tweenplay, _StartIntroDuration);
+        PrepareTween(_InfinityTweenPosition, new Vector3(-530f, -110.5f, 0f),
+            new Vector3(0f, -110.5f, 0f), tweenplay, _InfinityIntroDuration);
+        PrepareTween(_MultiplayTweenPosition, new Vector3(530f, -18.91f, 0f),
+            new Vector3(0f, -18.91f, 0f), tweenplay, _MultiplayIntroDuration);
+        PrepareTween(_TitleLogoTweenPosition, new Vector3(8.5f, 807f, 0f),
+            new Vector3(8.5f, 330f, 0f), tweenplay, _TitleLogoIntroDuration);
+        PrepareTween(_EarthObjTweenPosition, new Vector3(-11.52448f, -8f, 17.06f),
+            new Vector3(-11.52448f, _EarthShownY, 17.06f), tweenplay, _EarthObjIntroDuration);
+    }
+
+    private void PrepareTween(TweenPosition tween, Vector3 from, Vector3 to, float delay, float duration)
+    {
+        tween.from = from;
+        tween.to = to;
+        tween.delay = delay;
+        tween.duration = duration;
+        tween.ResetToBeginning();
+    }
+
+    /// <summary>
+    /// Restores the intro positions, 0.5 s delay and authored durations and plays them at once,
+    /// without any fade, whichever sequence ran before.
     /// </summary>
     public void ResetTween()
     {
         //시작 위치 정하기
-        _StartTweenPosition.from = new Vector3(0f, 680f, 0f);
-        _StartTweenPosition.to = new Vector3(0f, 72f, 0f);
-        _StartTweenPosition.delay = 0.5f;
-        _StartTweenPosition.ResetToBeginning();
-
-        _InfinityTweenPosition.from = new Vector3(-530f, -110.5f, 0f);
-        _InfinityTweenPosition.to = new Vector3(0f, -110.5f, 0f);
-        _InfinityTweenPosition.delay = 0.5f;
-        _InfinityTweenPosition.ResetToBeginning();
-
-        _MultiplayTweenPosition.from = new Vector3(530f, -18.91f, 0f);
-        _MultiplayTweenPosition.to = new Vector3(0f, -18.91f, 0f);
-        _MultiplayTweenPosition.delay = 0.5f;
-        _MultiplayTweenPosition.ResetToBeginning();
-
-        _TitleLogoTweenPosition.from = new Vector3(8.5f, 807f, 0f);
-        _TitleLogoTweenPosition.to = new Vector3(8.5f, 330f, 0f);
-        _TitleLogoTweenPosition.delay = 0.5f;
-        _TitleLogoTweenPosition.ResetToBeginning();
-
-        _EarthObjTweenPosition.from = new Vector3(-11.52448f, -8f, 17.06f);
-        _EarthObjTweenPosition.to = new Vector3(-11.52448f, _EarthShownY, 17.06f);
-        _EarthObjTweenPosition.delay = 0.5f;
-        _EarthObjTweenPosition.ResetToBeginning();
+        PrepareIntroTweens();
 
         _StartTweenPosition.PlayForward();
         _InfinityTweenPosition.PlayForward();
